The detailed item record carries a production date and an acquisition date, but gives no way to tell how old the goods are on a given day. Every screen must do its own date arithmetic and handle missing dates. Let callers ask the record for both ages in whole days.

DataProductie and DataAchizitie are plain nullable dates, and nothing beside them turns either one into an age. Anyone who wants to rotate old stock first, or point out goods that have sat too long, has to subtract dates by hand, remember that each may be null, and decide what to do with the time of day. Those choices are easy to make differently in two places, so the record that holds the dates is the natural home for the answer.

I add one method next to each date, ZileDeLaProductie and ZileDeLaAchizitie, each taking the reference day as a parameter. Reading the clock inside would be shorter to call, but it would tie the result to the device's time and make it awkward to test or to compute for a document dated another day. I also prefer methods to read-only properties: this type is the element of the Items array in a response class and is grouped in lists in the mobile app, so it is probably serialized, and a computed property could turn up as an extra field. The two dates themselves keep their types and accessors.

Both sides are cut to their calendar day before subtracting. Take DataProductie as 1 March 2024 18:00 and a reference of 3 March 2024 08:00. Today a caller who subtracts the raw values gets one day and fourteen hours, whose Days is 1; the new method gives 2, which is what someone reading a calendar expects. With DataAchizitie null, a caller going through Value today gets an exception, while the new method returns null, so an unknown age is not confused with goods acquired that same day, which give 0.

A date later than the reference day yields a negative number. I leave that as it is rather than clamp it to zero, because it shows a wrong date or an earlier reference day, and the caller can decide what to make of it. Tests should pin down the two-day example, the same-day zero, the null result and one negative case, for both methods, since they read different dates and a mix-up between them would otherwise go unnoticed.

@@ -189,6 +189,15 @@
         public DateTime? DataProductie { get; set; }
 
         /// <summary>
+        /// Numarul de zile calendaristice de la data productiei pana la data primita. Este null
+        /// daca data productiei lipseste si negativ daca aceasta este ulterioara datei primite.
+        /// </summary>
+        public int? ZileDeLaProductie(DateTime laData)
+        {
+            return (laData.Date - DataProductie?.Date)?.Days;
+        }
+
+        /// <summary>
         /// Partenerul pentru care a fost emis certificatul
         /// </summary>
         public string PartenerCertificat { get; set; }
@@ -217,6 +226,15 @@
         /// Data achizitei
         /// </summary>
         public DateTime? DataAchizitie { get; set; }
+
+        /// <summary>
+        /// Numarul de zile calendaristice de la data achizitiei pana la data primita. Este null
+        /// daca data achizitiei lipseste si negativ daca aceasta este ulterioara datei primite.
+        /// </summary>
+        public int? ZileDeLaAchizitie(DateTime laData)
+        {
+            return (laData.Date - DataAchizitie?.Date)?.Days;
+        }
 
         /// <summary>
         /// Tipul contabil
